When the home screen appears, it is meant to reopen the section the user last had, or the first item if that section can't be determined. A saved number that matches none of the known sections slips past that fallback. Nothing in the sidebar is selected, no item's action runs, and the user has to work out that they must click something. An unrecognised saved value should open the first sidebar item, just as an unreadable one is meant to. Valid saved sections must restore exactly as they do now, and the stored numbers must keep their meaning.

On appearance, the restore step turns the saved homeSelectedItem into text, runs it through Enum.TryParse as a HomeSections, and selects a sidebar item by title according to the result. SelectFirstItem sits in the else branch, so it runs only when parsing fails. That looks like a complete fallback, but it guards against the wrong failure.

Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that number. The setting holds the enum's int value, so its text is probably always a number that parses, and the else branch is close to unreachable. The bad value that can really occur, an integer with no matching member, takes the success path, enters a switch with three cases and no default, and falls out of the bottom with nothing selected.

The consequence follows from the lines just above. OnSelect invokes the chosen ListItem's Action, so without a selection no action runs and no page is requested. The content area then probably stays empty. Nothing throws, so the user gets no hint about what went wrong. Such a number could come from a settings file that was edited or damaged, or written by a build that knows more sections than this one.

Take two saved values. With 1, the text "1" parses to Devices and the item titled by the Devices key is selected; under the new lines SavedSectionTitle returns that same title and the same SelectItemWithTitle call follows. With 7, parsing also succeeds and yields a HomeSections holding 7. Today no case matches and neither select call runs. In the new code the discard arm returns null, the pattern in ViewDidAppear does not match, and SelectFirstItem runs. A value of -1 behaves like 7 in both versions.

The smallest remedy would be a default case that calls SelectFirstItem, but then the same fallback is written twice, once for each way of being unusable, and that split is how the gap arose. Enum.IsDefined next to the parse is another option. It would catch 7, but it would not catch a member that is added to the enum and forgotten in the switch. I prefer to ask one question, which title the saved value stands for, and let null mean there is none. Both kinds of bad value, and a forgotten member, then reach the single SelectFirstItem call. The parse stays as it is, so I assume nothing new about the type of the setting.

I don't write a corrected value back from the restore step itself. Selecting the first item probably triggers its action, and the page-showing methods save their own section, so the unknown number is most likely replaced at that point. Someone who goes back to an older build would therefore lose a selection that only a newer build understands. I accept that, because the existing fallback for unparseable values already implies the same outcome. The enum numbers themselves stay untouched, since stored selections depend on them.

Two comments have to follow the behaviour. The summary at the top says the saved section is restored and should mention the fallback. The one on HomeSections warns about renumbering and is the right place to say what happens to an unlisted number, and that a new member also needs a title. The main window creates this controller and calls SelectAndShowDiscover and SelectAndShowDevices on it; those signatures are not involved, and SavedSectionTitle is private, so no caller has to adapt.

A test should pin the mapping from saved value to selection: 0, 1 and 2 select the Discover, Devices and Backups titles, while 7 and -1 select the first item. It is also worth looping over every HomeSections member and checking that each one restores through its title, so that a member added without an arm shows up there rather than quietly landing on the first item. How SelectItemWithTitle behaves when the list lacks the title still has to be checked; I leave that case alone, because the call is the same one made today.

@@ -1,6 +1,7 @@
 /*
  * Home screen pairing a sidebar of sections with a content area. ViewDidAppear fills the sidebar
- * from Sections(), restores the section saved in settings and listens for registration changes,
+ * from Sections(), restores the section saved in settings, or selects the first item when the
+ * saved value names no section, and listens for registration changes,
  * and ViewDidDisappear removes those hooks. Choosing an item runs its action, whose Show method
  * builds a new page, tags it with the sidebar index and saves the section; OnPropertyChanged then
  * disposes the old page and animates the swap. A Register item is listed until the app is
@@ -52,25 +53,11 @@
             // one without an action, does nothing.
             SidebarViewController.OnSelect = (o) => (o as ListItem)?.Action?.Invoke();
 
-            // The saved setting holds the enum's int value; a numeric string such as "1" parses to
-            // Devices. A number with no named member still parses but matches no case, so nothing
-            // is selected; only a failed parse falls back to the first item.
-            if (Enum.TryParse(CydaTra.Properties.Settings.Default.homeSelectedItem.ToString(), out HomeSections result))
-            {
-                switch(result)
-                {
-                    case HomeSections.Discover:
-                        // Items are found by their localized title, so these keys must match the
-                        // ones used in Sections().
-                        SidebarViewController.SelectItemWithTitle(L10N.Localize("HomeDiscover_Title"));
-                        break;
-                    case HomeSections.Devices:
-                        SidebarViewController.SelectItemWithTitle(L10N.Localize("Devices(Preferences)_Label"));
-                        break;
-                    case HomeSections.Backups:
-                        SidebarViewController.SelectItemWithTitle(L10N.Localize("Backups_Title"));
-                        break;
-                }
+            // Any saved value that names no section falls back to the first item, so the screen
+            // never opens without a selection because of a bad setting.
+            if (SavedSectionTitle() is { } title)
+            {
+                SidebarViewController.SelectItemWithTitle(title);
             }
             else
             {
@@ -84,6 +71,29 @@
                 // the sidebar; the handler is removed again in ViewDidDisappear.
                 mainWindowController.AppRegisteredChanged += OnAppRegisteredChanged;
             }
+        }
+
+        /// <summary>
+        /// Sidebar title of the section saved in settings, or null when the value names none.
+        /// </summary>
+        static string SavedSectionTitle()
+        {
+            // The saved setting holds the enum's int value; a numeric string such as "1" parses to
+            // Devices. A number with no named member still parses, so the switch rejects it below.
+            if (!Enum.TryParse(CydaTra.Properties.Settings.Default.homeSelectedItem.ToString(), out HomeSections section))
+            {
+                return null;
+            }
+
+            // Items are found by their localized title, so these keys must match the ones used in
+            // Sections().
+            return section switch
+            {
+                HomeSections.Discover => L10N.Localize("HomeDiscover_Title"),
+                HomeSections.Devices => L10N.Localize("Devices(Preferences)_Label"),
+                HomeSections.Backups => L10N.Localize("Backups_Title"),
+                _ => null,
+            };
         }
 
         protected override void ViewDidDisappear()
@@ -281,7 +291,8 @@
 
         /// <summary>
         /// These numbers are saved in settings, so renumbering them would make stored selections
-        /// restore a different section.
+        /// restore a different section. A stored number not listed here restores the first sidebar
+        /// item; a new member also needs its title in SavedSectionTitle().
         /// </summary>
         public enum HomeSections
         {
